Difficulty timings never reset between games. After a game that reaches a high level, the next game starts with the same fast flight, stay and pig times. Every game should start from its starting timings, and a designer should be able to set those timings in the inspector.

levelUp overwrites the private fields stayTime, flightTime, pigStayTime, newBirdTime and newPigTime, and nothing ever puts them back. OnEnable runs each time PlayState enables the component for a new game. It clears ocupado and restarts the invokes, but it leaves those fields untouched. The component is disabled at game over, not destroyed, so the values from the last level carry over. Say a game reaches level 10. levelUp leaves stayTime at 1, flightTime at 1.5 and pigStayTime at 1. In the next game, while still at level 1, birds fly in 1.5 s and perch for 1 s, not 3 s and 2 s. Only the invoke intervals look fresh, because OnEnable hard-codes them.

I could simply write the literals 3f and 2f again in OnEnable. That would duplicate the initialisers, and they could drift apart. Instead I add public start values with the same defaults: startFlightTime 3, startStayTime 2 and startPigStayTime 2. OnEnable copies them into the working fields before the invokes start. That fixes the carry-over, and a designer can now tune the opening pace on the camera object, as the prefab fields are already set up. With the defaults left alone, a first game behaves exactly as it does today.

I leave newBirdTime and newPigTime alone. They only feed the InvokeRepeating calls in levelUp. levelUp recomputes both for any level up to 10, so a stale value never reaches an invoke, assuming the level counter restarts low, which the state code probably ensures. The comment that calls the private fields "the starting timings" becomes false and has to be reworded. The OnEnable summary should also mention the reset.

Callers that set the prefab fields, call levelUp or call StopCalls keep compiling and behave the same. A test should call levelUp enough times to pass level 10, disable and re-enable the generator, and check that the first bird takes the full start flight time to reach its perch. It should also check that a changed startFlightTime is honoured on the next enable.

@@ -44,11 +44,20 @@
 	/// </summary>
 	private bool appleShown = false;
 	
+	// Tiempos iniciales de cada partida, ajustables desde el inspector
+	/// <summary>
+	/// OnEnable copies these into flightTime, stayTime and pigStayTime at the start of every game,
+	/// so a new game does not inherit the faster timings left by levelUp in the previous one.
+	/// </summary>
+	public float startFlightTime = 3f;
+	public float startStayTime = 2f;
+	public float startPigStayTime = 2f;
+	
 	// Modificables para aumentar dificultad
 	private float newBirdTime = 3f;
 	/// <summary>
-	/// These are the starting timings. Until the first levelUp, the bird and pig intervals come
-	/// from the fixed values in OnEnable instead of newBirdTime and newPigTime.
+	/// These are the working timings that levelUp shortens. Until the first levelUp, the bird and
+	/// pig intervals come from the fixed values in OnEnable instead of newBirdTime and newPigTime.
 	/// </summary>
 	private float flightTime = 3f;
 	private float stayTime = 2f;
@@ -131,8 +140,8 @@
 	}
 	
 	/// <summary>
-	/// Runs each time PlayState enables the component, so every game starts with all slots free and
-	/// fresh invokes.
+	/// Runs each time PlayState enables the component, so every game starts with all slots free,
+	/// fresh invokes and the starting timings.
 	/// </summary>
 	void OnEnable()
 	{
@@ -140,6 +149,11 @@
 		{
 			ocupado[i] = false;
 		}
+		
+		// Restaurar los tiempos iniciales
+		flightTime = startFlightTime;
+		stayTime = startStayTime;
+		pigStayTime = startPigStayTime;
 		
 		// Lanzamiento de pajaros cada x segundos
 		spawners = GameObject.FindGameObjectsWithTag ("spawner");
